Colours written in ordinary CSS forms come out wrong in the PDF or stop the conversion. An hsl() colour turns black, as does an rgb() colour with percentages or space-separated values. An rgb() channel above 255 drops to 0 instead of the maximum, and fractional channels are misread. Four-digit hex, or hex that cannot be read, throws. We want hsl()/hsla(), the usual rgb()/rgba() spellings in any letter case, and short hex with alpha to give the colour a browser shows, with alpha still ignored. Unreadable hex should give black. Colours that already work must not change.

ColorKnow takes whatever colour text the style holds and has to return a PdfColor. In the program, its result goes straight into a PdfBrush for backgrounds, for content colour and for text colour, so a misread colour shows directly on the page and an exception leaves through the code that applies the style. The comment at the top promises that when nothing matches the method falls back to Black, and the hex branch does not keep that promise.

The rgb branch rests on one regular expression. Its first group accepts only word characters and hyphens, and a comma must follow, with at most white space between. That fits "rgb(255, 128, 0)" and little else. With "rgb(100%, 50%, 0%)" the percent sign stands between the digits and the comma, so nothing matches, the loop never runs, and the method ends in Black. "rgb(255 128 0)" has no commas at all and ends the same way.

When the expression does match, byte.TryParse decides each channel, and anything it refuses becomes 0. For "rgb(300, 128, 0)" the groups are "300", "128" and "0", so the result is 0, 128, 0: a green where CSS clamps to 255, 128, 0 and shows orange. Fractions are worse. In "rgb(127.5, 0, 0)" the first group can only match the "5" just before the comma, so red becomes 5. In the second or third position the whole "127.5" is captured, fails to parse and becomes 0.

An hsl() value contains no "rgb" and does not start with "#", so it goes to the last else, which probably deals with colour names. No name looks like "hsl(0, 100%, 50%)", so pure red is drawn as Black. "RGB(255, 0, 0)" takes the same road, because Contains is case-sensitive. CSS function names are not, so I compare both names with OrdinalIgnoreCase.

The hex branch doubles digits only when there are three. "#f0a8" stays four digits long, yields the two bytes 240 and 168, and then RGB[2] reads past the end of the array and throws. "#12345" fails earlier, when Substring asks for two characters at offset 4, and "#ggg" fails inside Convert.ToByte. One odd colour in a style can therefore stop a whole conversion, unless a caller catches it, which I still have to check.

I could stretch the existing expression with optional percent signs, decimals and alternative separators, but it would become hard to read, and I would need a second one for hsl(). The two notations share their outer shape: a name, perhaps an "a", a parenthesis and a list of values. So I separate cutting the text into values from giving each value a meaning. The cutting is shared, and each notation then interprets its own three values.

For the cutting I keep Regex, but only to find what follows the name up to the closing parenthesis. The opening parenthesis stays optional, because the present expression never demands one, and I see no reason to turn sloppy input that works today into Black. The values are then split on commas, white space and the slash that modern CSS puts before alpha. Fewer than three values still leads to Black, as "rgb(255, 128)" does now, and a fourth value is simply not read, so alpha stays ignored.

An rgb channel is either a number or a percentage of 255. I parse with the invariant culture, because a CSS decimal point must not depend on the machine's regional settings. A value that is not a number still counts as 0, which is what the failed byte.TryParse gives today. The result is rounded to the nearest whole number, halves upward, and held between 0 and 255. Thus "rgb(100%, 50%, 0%)" changes from Black to 255, 128, 0, since half of 255 is 127.5. "rgb(300, 128, 0)" becomes 255, 128, 0 too, while "rgb(255, 128, 0)" gives exactly what it gives now.

The conversion to a byte needs a little care. Casting a double that is out of range or not a number to byte gives no dependable value in C#. Testing for greater than zero first sends both negatives and NaN to 0, and Math.Min caps the rest before the cast. Both notations go through this one place, so they cannot drift apart in rounding.

For hsl() I use the compact formula from the CSS colour specification, which computes each channel from the same expression with a different offset, rather than six branches for the sectors of the colour wheel. Hue may be negative or exceed a full turn, so I bring it into 0 to 360 first; C#'s remainder keeps the sign, hence the added 360 and the second remainder. Saturation and lightness are clamped to 0 to 100 percent. Taking "hsl(120, 100%, 25%)", red and blue come out as 0 and green as 127.5, which rounds to 128: the CSS green, where today the text ends as Black.

Hue may also carry a unit. deg is the default, and turn, grad and rad are equally valid CSS, so leaving them out would make "hsl(0.5turn, 100%, 50%)" quietly red instead of cyan. The order of the checks matters here: "grad" ends in "rad", so grad must be tested first, or it would be stripped to a stray "g" and read as 0.

For hex I extend the doubling to four digits, so "#f0a8" becomes "ff00aa88" and gives 255, 0, 170, with the fourth byte ignored just as it already is for eight digits. Before converting, I check that there are at least six digits, that their count is even and that all are hexadecimal; otherwise the method returns Black. I considered catching the exceptions instead, but a check states the accepted shape and does not hide unrelated faults. I also don't insist on exactly six or eight, since longer even runs convert today and there is no need to alter them.

The signature stays as it is, so the calls that wrap ColorKnow in a PdfBrush compile untouched. The helpers are private, and the only new import is System.Globalization, for the number style and the invariant culture. The comment at the top should mention hsl() among the accepted forms.

Tests should pin first what must not move: "rgb(255, 128, 0)", "rgba(255, 128, 0, 0.5)", "#f0a" and "#ff00aa". Then come the new forms: percentages, spaces with a slash before alpha, a channel of 300, a fractional channel in each position, upper-case names, and hsl() with a negative hue and with each unit. For hex I want "#f0a8" to equal "#f0a", and "#12345", "#ggg" and a lone "#" to give Black without throwing. It is worth running the fractional cases under a culture with a decimal comma, because a slip there would pass unnoticed on many machines.

@@ -1,13 +1,14 @@
 /*
  * Turns loose style text into PDF drawing values: an alignment word becomes a horizontal
- * alignment, a font name and size become a standard or TrueType font, and an rgb(), hex or named
- * color becomes an RGB color. When nothing matches, each method falls back to a fixed default:
+ * alignment, a font name and size become a standard or TrueType font, and an rgb(), hsl(), hex or
+ * named color becomes an RGB color. When nothing matches, each method falls back to a fixed default:
  * Left, Helvetica, the first stream or Black. A generic helper deep-copies an object through
  * binary serialization.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -103,40 +104,34 @@
             return new PdfAnsiTrueTypeFont(fontStream.Value, size, true);
         }
 
+        /// <summary>
+        /// Reads rgb(), hsl(), hex and named colors. An alpha value is accepted but ignored, and
+        /// text that can't be read gives Black.
+        /// </summary>
         internal static PdfColor ColorKnow(string color)
         {
-            if (color.Contains("rgb"))
-            {
-                var rgbText = color.Replace("rgb", string.Empty);
-
-                // For "(255, 128, 0)" the groups are "255", "128" and "0"; a fourth rgba value is
-                // ignored.
-                var rgbaRegex = new Regex("([\\w-]+)\\s*,\\s*([^)\\s,\\s*]+)\\s*,\\s*([^)\\s,\\s*]+)");
-                var dadosRgbMatch = rgbaRegex.Match(rgbText);
-
-                while (dadosRgbMatch.Success)
-                {
-                    if (dadosRgbMatch.Groups.Count >= 3)
-                    {
-                        byte r = 0, g = 0, b = 0;
-
-                        // A value that doesn't fit a byte, such as "300", fails to parse and
-                        // becomes 0.
-                        byte.TryParse(dadosRgbMatch.Groups[1].ToString(), out r);
-                        byte.TryParse(dadosRgbMatch.Groups[2].ToString(), out g);
-                        byte.TryParse(dadosRgbMatch.Groups[3].ToString(), out b);
-
-                        return new PdfRgbColor(r, g, b);
-                    }
+            if (color.IndexOf("rgb", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                // For "rgb(255, 128, 0)" the values are "255", "128" and "0".
+                var values = FunctionValues(color, "rgb");
+                if (values.Length >= 3)
+                {
+                    return new PdfRgbColor(RgbChannel(values[0]), RgbChannel(values[1]), RgbChannel(values[2]));
                 }
             }
             else if (color.StartsWith("#"))
             {
                 color = color.Replace("#", "");
-                if (color.Length == 3)
-                {
-                    // Shorthand doubles each digit: "f0a" becomes "ff00aa".
+                if (color.Length == 3 || color.Length == 4)
+                {
+                    // Shorthand doubles each digit: "f0a" becomes "ff00aa", and "f0a8", which has
+                    // an alpha digit, becomes "ff00aa88".
                     color = string.Concat(color.Select(ch => new string(ch, 2)));
+                }
+                // Three whole pairs of hex digits are the least that makes a color.
+                if (color.Length < 6 || color.Length%2 != 0 || !color.All(Uri.IsHexDigit))
+                {
+                    return PdfRgbColor.Black;
                 }
                 // Digit pairs from even offsets give the bytes, so "ff00aa" gives 255, 0 and 170.
                 var RGB = Enumerable.Range(0, color.Length)
@@ -144,7 +139,16 @@
                     .Select(x => Convert.ToByte(color.Substring(x, 2), 16))
                     .ToArray();
 
+                // A fourth byte would be the alpha value, which is ignored.
                 return new PdfRgbColor(RGB[0], RGB[1], RGB[2]);
+            }
+            else if (color.IndexOf("hsl", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                var values = FunctionValues(color, "hsl");
+                if (values.Length >= 3)
+                {
+                    return HslToRgb(HueDegrees(values[0]), PercentFraction(values[1]), PercentFraction(values[2]));
+                }
             }
             else
             {
@@ -164,5 +168,79 @@
             }
             return PdfRgbColor.Black;
         }
+
+        /// <summary>
+        /// Gives the values written after a color function's name. They may be separated by commas,
+        /// by white space, or by the slash that comes before an alpha value.
+        /// </summary>
+        private static string[] FunctionValues(string color, string name)
+        {
+            // The optional "a" covers the rgba() and hsla() spellings.
+            var match = Regex.Match(color, name + "a?\\s*\\(?([^)]*)", RegexOptions.IgnoreCase);
+
+            return match.Groups[1].Value
+                .Split(new[] {',', '/', ' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static byte RgbChannel(string value)
+        {
+            // A percentage is a share of 255, so "50%" gives 127.5 before rounding.
+            return value.EndsWith("%", StringComparison.Ordinal)
+                ? ColorByte(ColorNumber(value.TrimEnd('%'))*255/100)
+                : ColorByte(ColorNumber(value));
+        }
+
+        private static double PercentFraction(string value)
+        {
+            return Math.Max(0, Math.Min(100, ColorNumber(value.TrimEnd('%'))))/100;
+        }
+
+        private static double HueDegrees(string hue)
+        {
+            hue = hue.ToLowerInvariant();
+
+            if (hue.EndsWith("turn", StringComparison.Ordinal))
+                return ColorNumber(hue.Replace("turn", string.Empty))*360;
+            // "grad" also ends in "rad", so it has to be tested first.
+            if (hue.EndsWith("grad", StringComparison.Ordinal))
+                return ColorNumber(hue.Replace("grad", string.Empty))*360/400;
+            if (hue.EndsWith("rad", StringComparison.Ordinal))
+                return ColorNumber(hue.Replace("rad", string.Empty))*180/Math.PI;
+
+            return ColorNumber(hue.Replace("deg", string.Empty));
+        }
+
+        private static PdfColor HslToRgb(double hue, double saturation, double lightness)
+        {
+            // Brings any angle, also a negative one, into a single turn.
+            hue = (hue%360 + 360)%360;
+            var range = saturation*Math.Min(lightness, 1 - lightness);
+
+            // Each channel follows the same curve around the color wheel, shifted by its offset.
+            Func<int, byte> channel = offset =>
+            {
+                var position = (offset + hue/30)%12;
+                var curve = Math.Max(-1, Math.Min(Math.Min(position - 3, 9 - position), 1));
+                return ColorByte(255*(lightness - range*curve));
+            };
+
+            return new PdfRgbColor(channel(0), channel(8), channel(4));
+        }
+
+        private static double ColorNumber(string text)
+        {
+            // Text that is not a number leaves 0.
+            double number;
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+
+        private static byte ColorByte(double value)
+        {
+            // Negative values and NaN both fail the comparison and give 0.
+            return value > 0
+                ? (byte) Math.Min(255, Math.Round(value, MidpointRounding.AwayFromZero))
+                : (byte) 0;
+        }
     }
 }
